The UI tests only ever use one canvas at a time, so they never show that commands naming a canvas reach that canvas alone, or that two canvases may each hold an element with the same id. The error coverage also has gaps. There is no check for images added to a missing canvas, for element ids that were never created, or for text added to a canvas after it is destroyed. The tests should pin down that canvases keep their elements apart and that each of these mistakes logs its own error without leaving stray objects.

The first test takes canvas 10 through one lifetime: a text, then an image, a resize, an element destroy and a canvas destroy. At every step exactly one canvas exists, which is why `Object.FindObjectsOfType<Canvas>().Single()` works there. The second test sends a batch of mistakes against canvases 11 and 12 and checks the log. Between them they never have two canvases alive at once. So nothing shows whether an element id such as 1 is looked up within the canvas the command names, or whether a set or destroy on one canvas could reach an element with the same id on another.

That is the main gap I want to close, because it rests on this code's own job. Commands carry both `canvas_id` and `id`, and the obvious failure is a lookup that keys on the element id alone, or a destroy that removes the wrong one. I'll add a third test that opens canvases 13 and 14 in one batch and gives each a text with id 1, "first" and "second". I pick 13 and 14 because the class comment warns that the canvas table is static and outlives a test's program, so ids must not collide with 10, 11 or 12.

To find the two texts I can't reuse the child-name lookup from the first test. I don't want to depend on how a text's game object is named once its string changes. Instead I pick each `Text` from `Object.FindObjectsOfType<Text>()` by its `text` value, and take its canvas from `transform.parent`. The first test already relies on the text being a direct child of the canvas: `Transform.Find("hello")` only searches direct children. I'll assert the two parents are different canvases with `Assert.NotSame`, so the later checks can't pass by accident with both texts on one canvas.

The steps are: `set_ui_text` on canvas 14, id 1, to "changed". Then `first.text` must still be "first" and `second.text` must be "changed". After that, `destroy_ui_element` on canvas 13, id 1, must make `first == null` while `second.text` stays "changed". Then one batch destroys canvas 14 and adds text id 2, "third", to canvas 13. After it, `second` and its canvas must be null, and the only `Text` left must be "third", parented to canvas 13's transform. That last step also shows that destroying one canvas does not reset the other's contents or its ability to take new elements.

The new test has to clean up after itself. The first test calls `Single()` on canvases and `UiErrors` asserts that no `Text` exists at all. A canvas left alive by my test would break both, depending on order. So it ends by destroying canvas 13 and asserting that no canvas remains. It also asserts the log holds no "Error:", since every command in it is valid. I'll add a sentence to the class summary that each test destroys every canvas it adds. The static table is the reason that rule matters.

For the errors, `UiErrors` today covers a text on a missing canvas, `set_ui_text` on an image, and the missing VR rig. I'll extend the same batch with three cases. The first is `add_ui_image` on canvas 11, which never exists. The second is `set_ui_text` on canvas 12 with id 4, which was never created. The third is `destroy_ui_element` on canvas 12 with id 4. The messages I expect follow the ones the file already checks. "Error: AddUiText: UI canvas 11 not found." gives "Error: AddUiImage: UI canvas 11 not found." "Error: SetUiText: UI text element not found: 2" gives "...not found: 4". And "Error: SetUiElementSize: UI element not found: 2" gives "Error: DestroyUiElement: UI element not found: 4". Whether the handlers for images and destroys use exactly those texts still has to be checked against their implementations. If they differ, the test exposes an inconsistency worth knowing about.

The wrong-kind case and the missing-id case reach the same message, "UI text element not found", so they must stay distinct ids (2 and 4). Otherwise one assertion could be met by the other command. The same goes for the `destroy_ui_element` with id 4: it must come before `destroy_ui_canvas` for 12. If it came after, it would probably fail on the canvas rather than the element and log something else.

The closing check in `UiErrors` currently asserts only that no `Text` exists. With a failed `add_ui_image` in the batch, I also want `Object.FindObjectsOfType<Image>()` to be empty. The only image created was on canvas 12, which the batch destroys, so any `Image` left would come from the failed add on canvas 11. I'll mend the comment above so it speaks of both failed adds.

In the first test, canvas 10 is destroyed and the test then checks only that reusing the id in an add-and-destroy batch throws nothing. Nothing shows that a command sent to the destroyed canvas before reuse is refused. A stale entry in the static table could keep pointing at the destroyed object, and the existing assertions would not notice. Right after `hello == null`, I'll send `add_ui_text` to canvas 10, id 3. I expect "Error: AddUiText: UI canvas 10 not found.", the same wording as for canvas 11 in the other test, and no `Text` in the scene afterwards. Today that send does not happen, so nothing covers this path. With the new lines, a stale table entry would either produce a text or fail to log the error.

I'm not touching any existing assertion. The first test's single-canvas checks, the 8x8 scaled size, the not-found error after a destroy and the final "Exception" check all stay as they are. The new sends come after the canvas is already null, so they can't affect the earlier component checks. In `UiErrors` the original six commands keep their relative order, and the new ones sit where their preconditions hold.

I'll also update the file's header comment so it describes three tests instead of two. It should say that the second test now covers missing element ids and the first covers a stale canvas id, so the comment no longer undersells what is checked.

@@ -2,8 +2,10 @@
  * Sends UI commands to a World as JSON command lists, then checks the Unity canvases, texts and
  * images they produce, along with the world's log. The first test takes one canvas through adding,
  * editing, resizing and destroying elements, reusing the live component references between
- * batches. The second sends bad canvas ids, a wrong element kind and a missing VR rig, and expects
- * logged errors with no text left behind.
+ * batches, and checks that a destroyed canvas id refuses new elements. The second sends bad canvas
+ * ids, missing element ids, a wrong element kind and a missing VR rig, and expects logged errors
+ * with no text or image left behind. The third keeps two canvases alive at once, each holding an
+ * element with the same id, and checks that every command reaches only the canvas it names.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Canvas ids differ between tests: the canvas table is static and outlives a test's program.
+/// For the same reason each test destroys every canvas it adds before it ends.
 /// </summary>
 public class UiTests
 {
@@ -74,6 +77,10 @@
         // Destroying the canvas also destroys its child text.
         Assert.True(canvas == null);
         Assert.True(hello == null);
+        // A destroyed canvas id must not still resolve to the old canvas.
+        world.Send("[{\"$type\": \"add_ui_text\", \"canvas_id\": 10, \"id\": 3, \"text\": \"stale\"}]");
+        Assert.Contains("Error: AddUiText: UI canvas 10 not found.", world.Log);
+        Assert.Empty(Object.FindObjectsOfType<Text>());
         // Reusing id 10 after its canvas was destroyed must work, and so must adding and
         // destroying in one batch.
         world.Send("[{\"$type\": \"add_ui_canvas\", \"canvas_id\": 10}, {\"$type\": \"destroy_ui_canvas\", \"canvas_id\": 10}]");
@@ -84,17 +91,63 @@
     public void UiErrors()
     {
         using World world = new World();
-        // Canvas 11 never exists, element 2 is an image rather than a text, and no VR rig is in
-        // the scene.
+        // Canvas 11 never exists, element 2 is an image rather than a text, element 4 is never
+        // created, and no VR rig is in the scene.
         world.Send("[{\"$type\": \"add_ui_text\", \"canvas_id\": 11, \"id\": 1, \"text\": \"x\"}, " +
+                   "{\"$type\": \"add_ui_image\", \"canvas_id\": 11, \"id\": 3, \"image\": \"" + Png + "\", \"size\": {\"x\": 4, \"y\": 4}}, " +
                    "{\"$type\": \"add_ui_canvas\", \"canvas_id\": 12}, " +
                    "{\"$type\": \"add_ui_image\", \"canvas_id\": 12, \"id\": 2, \"image\": \"" + Png + "\", \"size\": {\"x\": 4, \"y\": 4}}, " +
                    "{\"$type\": \"set_ui_text\", \"canvas_id\": 12, \"id\": 2, \"text\": \"y\"}, " +
+                   "{\"$type\": \"set_ui_text\", \"canvas_id\": 12, \"id\": 4, \"text\": \"z\"}, " +
+                   "{\"$type\": \"destroy_ui_element\", \"canvas_id\": 12, \"id\": 4}, " +
                    "{\"$type\": \"attach_ui_canvas_to_vr_rig\", \"canvas_id\": 12}, {\"$type\": \"destroy_ui_canvas\", \"canvas_id\": 12}]");
         Assert.Contains("Error: AddUiText: UI canvas 11 not found.", world.Log);
+        Assert.Contains("Error: AddUiImage: UI canvas 11 not found.", world.Log);
         Assert.Contains("Error: SetUiText: UI text element not found: 2", world.Log);
+        Assert.Contains("Error: SetUiText: UI text element not found: 4", world.Log);
+        Assert.Contains("Error: DestroyUiElement: UI element not found: 4", world.Log);
         Assert.Contains("Error: AttachUiCanvasToVrRig: No VR rig in the scene.", world.Log);
-        // The failed add_ui_text made no Text, and canvas 12 held only the image.
+        // The failed add_ui_text and add_ui_image made nothing, and canvas 12 held only the
+        // image, which went with the canvas.
         Assert.Empty(Object.FindObjectsOfType<Text>());
+        Assert.Empty(Object.FindObjectsOfType<Image>());
+    }
+
+    [Fact]
+    public void CanvasesKeepTheirElementsApart()
+    {
+        using World world = new World();
+        // Both canvases hold a text with id 1; each command must reach only the canvas it names.
+        world.Send("[{\"$type\": \"add_ui_canvas\", \"canvas_id\": 13}, {\"$type\": \"add_ui_canvas\", \"canvas_id\": 14}, " +
+                   "{\"$type\": \"add_ui_text\", \"canvas_id\": 13, \"id\": 1, \"text\": \"first\"}, " +
+                   "{\"$type\": \"add_ui_text\", \"canvas_id\": 14, \"id\": 1, \"text\": \"second\"}]");
+        Assert.Equal(2, Object.FindObjectsOfType<Canvas>().Length);
+        Text first = Object.FindObjectsOfType<Text>().Single(t => t.text == "first");
+        Text second = Object.FindObjectsOfType<Text>().Single(t => t.text == "second");
+        Canvas firstCanvas = first.transform.parent.GetComponent<Canvas>();
+        Canvas secondCanvas = second.transform.parent.GetComponent<Canvas>();
+        Assert.NotSame(firstCanvas, secondCanvas);
+
+        world.Send("[{\"$type\": \"set_ui_text\", \"canvas_id\": 14, \"id\": 1, \"text\": \"changed\"}]");
+        Assert.Equal("first", first.text);
+        Assert.Equal("changed", second.text);
+
+        // Destroying id 1 on canvas 13 leaves id 1 on canvas 14.
+        world.Send("[{\"$type\": \"destroy_ui_element\", \"canvas_id\": 13, \"id\": 1}]");
+        Assert.True(first == null);
+        Assert.Equal("changed", second.text);
+
+        // Destroying canvas 14 leaves canvas 13 able to take new elements in the same batch.
+        world.Send("[{\"$type\": \"destroy_ui_canvas\", \"canvas_id\": 14}, " +
+                   "{\"$type\": \"add_ui_text\", \"canvas_id\": 13, \"id\": 2, \"text\": \"third\"}]");
+        Assert.True(secondCanvas == null);
+        Assert.True(second == null);
+        Text third = Object.FindObjectsOfType<Text>().Single();
+        Assert.Equal("third", third.text);
+        Assert.Same(firstCanvas.transform, third.transform.parent);
+
+        world.Send("[{\"$type\": \"destroy_ui_canvas\", \"canvas_id\": 13}]");
+        Assert.Empty(Object.FindObjectsOfType<Canvas>());
+        Assert.DoesNotContain("Error:", world.Log);
     }
 }
